The submit confirmation dialog acts on every button release it gets during the short delay before it closes. If the user releases Sure twice, or Sure and then Cancel, within that window, both actions run. In assessment mode that can upload the submission twice, or put the inspection table back on screen after the submission has already started. Practice mode can repeat the voice line and open the finished dialog twice.

Once the user has made a choice in this dialog, further presses and releases on either button should be ignored until that choice has been fully carried out.

Both release handlers follow the same pattern. They check that the button still has focus or is being touched, play the unpress sound, wait 245 milliseconds with UniTask.Delay, then hide the view and act. OnSureReleased closes the player position component and then branches on operationModel. Assessment mode hides all views and calls module2SubmitSceneComponent.OnSubmit. Practice mode plays "语音播放11" and shows InspectionTable1Finished. OnCancelReleased hides the view and shows InspectionTable1 again.

The handlers are async void and the dialog stays up and interactive for the whole 245 ms wait. Nothing records that a choice is already being carried out. The only gate is the focus/touch check, and during the delay the finger or pointer is usually still on the button, so that check passes again. Every qualifying release therefore starts its own independent continuation.

Take assessment mode with Sure released at 0 ms and Cancel released at 100 ms. Today the Sure continuation runs at 245 ms: it hides the dialog, closes the player position component, hides all views and submits. The Cancel continuation runs at 345 ms, hides this view again and shows InspectionTable1, so the table the user just submitted comes back on screen. With two Sure releases 100 ms apart, OnSubmit is called twice, at 245 and 345 ms. In practice mode the same double release plays the voice line twice and calls ShowView for InspectionTable1Finished twice.

I want the first accepted release to claim the dialog and every later release, on either button, to be ignored until that claim is finished. With the change, the Sure-then-Cancel case submits once at 245 ms and the Cancel release returns immediately without any sound. The double-Sure case calls OnSubmit exactly once.

I use one private bool shared by both buttons, wrapped in two small helpers, TryBeginChoice and EndChoice. A per-button flag would stop only the double-Sure case. The dangerous mix, submit followed by going back to the table, crosses both buttons, so the lock has to belong to the dialog as a whole. I considered switching the Interactables off through MRTK while a choice is pending. I rejected it because it depends on how disabling interacts with the focus and touch state that the release check reads, and on which enter/exit events fire. A plain flag changes nothing about the button components themselves.

The guard sits after the existing focus/touch check and before the unpress sound. A release that would have been rejected anyway stays rejected exactly as before and does not claim anything. A release that is ignored because a choice is pending makes no sound, which matches the fact that nothing happens. The press handlers get the same check, so a press during the pending window does not play the press sound for a button that will not respond. The hover handlers stay as they are. Highlighting on enter and exit is harmless, and stripping it would make the dialog look frozen for a quarter of a second.

The flag has to be cleared, otherwise the dialog is dead the next time InspectionTable1 opens it. I clear it in a finally block around the delay and the action. That way an exception thrown by OnSubmit, ShowView or the audio call cannot leave the dialog locked for the rest of the session. This matters more than usual here because the handlers are async void and nobody observes their failures. The finally runs after HideThisView and the follow-up call, and in the Cancel branch after ShowView(typeof(InspectionTable1)). By the time the user can reach this dialog again through that table's own ShowView call, the flag is already false, because both Hide and Show happen synchronously inside the try.

OnSubmit is not awaited today and stays that way. The flag guards this dialog's own decision, not the upload's lifetime. Once the dialog is hidden and the submit has been started, releasing the lock is correct, and any protection against re-submitting from elsewhere belongs to the submit component.

All the current behaviour stays the same for a single release. The order of playing the unpress audio, waiting, hiding, closing the player position component and branching on operation mode is kept. The comments on the existing lines stay true, and I only re-indent those lines into the try block. Modes other than assessment and practice still only hide the dialog and close the player position component. The public surface of the class is untouched: Init, InitView and InitListener keep their signatures, and the new members are private. InspectionTable1 opens the dialog with ShowView(typeof(InspectionTable1SubmitSure)) and keeps working unchanged.

One edge case is a release on the same button arriving while its own earlier release is still waiting. The flag treats that like any other second choice and ignores it, which is exactly the double-submit case. A Sure release that fails the focus/touch check while Cancel is pending returns at the first check as before, so the order of the two guards does not change the outcome. Only the main thread touches the flag. UniTask continuations resume on Unity's player loop, and the MRTK callbacks arrive there too, so a plain bool is enough and no locking is needed.

A test should pin down a few things. A Sure release followed within the delay by a Cancel release, in assessment mode, results in exactly one call to OnSubmit and no ShowView of InspectionTable1. Two Sure releases in practice mode show InspectionTable1Finished once. After a Cancel completes, reopening the dialog and pressing Sure works normally, which shows the flag was cleared. If the action throws, a later release is still accepted, which exercises the finally path.

@@ -18,6 +18,8 @@
     private PressableButtonHoloLens2 _surePressableButtonHoloLens2;
     private Interactable _cancelInteractable;
     private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
+    // True while a Sure or Cancel choice is being carried out; further input on either button is ignored.
+    private bool _choicePending;
 
     public override void Init()
     {
@@ -39,6 +41,8 @@
 
     private void OnSurePressed()
     {
+        // No press feedback while a choice is already being carried out.
+        if (_choicePending) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -46,22 +50,31 @@
     {
         // The release is ignored unless the button still has focus or is being touched.
         if (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        // Closes the player position component in both modes before branching.
-        ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(false);
-        // Assessment mode uploads through module2SubmitSceneComponent. Practice mode plays a voice
-        // line and shows the finished dialog. Any other mode only hides this dialog.
-        if (RuntimeDataFrameComponent.Instance.operationModel == OperationModel.AssessmentMode)
+        // Only the first choice is acted on; later releases of either button are ignored until it finishes.
+        if (!TryBeginChoice()) return;
+        try
         {
-            HideAllView();
-            ListenerFrameComponent.Instance.module2SubmitSceneComponent.OnSubmit();
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HideThisView();
+            // Closes the player position component in both modes before branching.
+            ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(false);
+            // Assessment mode uploads through module2SubmitSceneComponent. Practice mode plays a voice
+            // line and shows the finished dialog. Any other mode only hides this dialog.
+            if (RuntimeDataFrameComponent.Instance.operationModel == OperationModel.AssessmentMode)
+            {
+                HideAllView();
+                ListenerFrameComponent.Instance.module2SubmitSceneComponent.OnSubmit();
+            }
+            else if (RuntimeDataFrameComponent.Instance.operationModel == OperationModel.PracticeMode)
+            {
+                AudioFrameComponent.Instance.PlayEffectAudio("语音播放11");
+                ShowView(typeof(InspectionTable1Finished));
+            }
         }
-        else if (RuntimeDataFrameComponent.Instance.operationModel == OperationModel.PracticeMode)
+        finally
         {
-            AudioFrameComponent.Instance.PlayEffectAudio("语音播放11");
-            ShowView(typeof(InspectionTable1Finished));
+            EndChoice();
         }
     }
 
@@ -79,17 +92,43 @@
 
     private void OnCancelPressed()
     {
+        // No press feedback while a choice is already being carried out.
+        if (_choicePending) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnCancelReleased()
     {
         if (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        // Cancel returns to InspectionTable1 so choices can still be changed before submitting.
-        ShowView(typeof(InspectionTable1));
+        // Only the first choice is acted on; later releases of either button are ignored until it finishes.
+        if (!TryBeginChoice()) return;
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HideThisView();
+            // Cancel returns to InspectionTable1 so choices can still be changed before submitting.
+            ShowView(typeof(InspectionTable1));
+        }
+        finally
+        {
+            EndChoice();
+        }
+    }
+
+    // Claims the dialog for one choice. Returns false when a choice is already being carried out,
+    // so the caller ignores the release.
+    private bool TryBeginChoice()
+    {
+        if (_choicePending) return false;
+        _choicePending = true;
+        return true;
+    }
+
+    // Releases the dialog so it responds again the next time it is shown.
+    private void EndChoice()
+    {
+        _choicePending = false;
     }
 
     protected override void InitView()
